World map buttons give no useful hint when their scene setup is wrong. An object name that matches no region passes silently, and missing locked artwork ends in a bare exception or a blank picture. Make each case identify itself in the console, leaving button behaviour unchanged.

Two spots here depend on GameObject names lining up with something else, and neither says anything when they do not. In Start the chain of name comparisons ends at AyothayaStage with no final branch, so an unmatched name falls through and regionName keeps the value it started with. GetRegion is then called with that value, and the button quietly acts for a region nobody chose. In SetLockWorldButton the child name is built as the object name plus "Map", and the result of the lookup is used at once. If the child is absent, FindChildGameObject probably returns null and go.GetComponent throws without naming the child. A child without a UI2DSprite fails one line later in the same anonymous way, and a sprite name that resolves to null is simply assigned.

I report these cases and leave the control flow alone. Returning early from Start would leave region unset, and skipping the artwork when the child is missing would change what a broken scene does today; both are separate decisions. So the null checks only log, and the exception still follows on the next line. A short comment says so, because a check that does not guard looks like a mistake otherwise. The unmatched name and the missing sprite are warnings, since execution carries on; the missing child and missing component are errors, since the collider is never disabled after them. Passing this as the context object lets the editor highlight the button concerned.

Take a button called AyothayaStage(Clone). Now it matches nothing and proceeds silently; with the new branch it still proceeds, but a warning gives that name and the region value in use. For a locked SandStage whose child is gone, the console now shows only the exception; afterwards an error naming SandStage and SandStageMap comes first. If only the picture is missing, the warning names SandStageMap_disable and the button is still locked.

A test should pin down that AyothayaStage logs nothing from the name matching, that an unknown name logs one warning there, and that a missing child still throws after its error. The sprite warning repeats each time the lock routine runs, which I accept because it only happens with broken assets.

@@ -44,6 +44,11 @@
 		else if (gameObject.name == "AyothayaStage")
 		{
 			regionName = RegionName.Ayothaya;
+		}
+		else
+		{
+			// Names are compared exactly, so a renamed or "(Clone)" object ends up here.
+			Debug.LogWarning("WorldMapButton: no region matches the name '" + gameObject.name + "', using " + regionName + ".", this);
 		}
 
 		region = Main.StageManager.modelContainer.GetRegion(regionName);
@@ -105,8 +110,22 @@
 		// first.
 		string sprite1Name = gameObject.name + "Map";
 		GameObject go = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(MonoInstance<WorldManage>.Instance.worldMap.gameObject, sprite1Name);
+		// These checks only report the broken setup: a missing object or component still throws
+		// on the line after its check.
+		if (go == null)
+		{
+			Debug.LogError("WorldMapButton: cannot lock '" + gameObject.name + "', no child '" + sprite1Name + "' under the world map.", this);
+		}
 		UI2DSprite spr = go.GetComponent<UI2DSprite>();
+		if (spr == null)
+		{
+			Debug.LogError("WorldMapButton: cannot lock '" + gameObject.name + "', '" + sprite1Name + "' has no UI2DSprite.", this);
+		}
 		spr.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(sprite1Name + "_disable");
+		if (spr.sprite2D == null)
+		{
+			Debug.LogWarning("WorldMapButton: sprite '" + sprite1Name + "_disable' not found for '" + gameObject.name + "'.", this);
+		}
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		gameObject.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
 		statusIcon.enabled = false;
